When a request reaches the samples route and something goes wrong, nothing records what happened. A mistyped id or a resource that was not embedded throws from the provider. Malformed JSON throws from the reader. A JSON null document makes the route silently decline, so the request falls through as if the URL never matched.

In every case, the person debugging has no record of which embedded resource name the route built or which step failed. The route should leave a trace that names the resolved resource and the failing step. Routing behaviour and the exceptions callers see must not change.

Today `GetRouteData` asks the base class for route data and builds the resource name. It joins `_sampleNamespace`, a dot and the required `id` value. With the example application's registration, namespace "Example.samples" and a URL of samples/front.json, that gives "Example.samples.front.json". It then opens the stream through `_jsonStreamProvider`, parses it with `_articleJsonStreamReader` and maps the wrapper through the base `GetRouteData(articleWrapper)`. None of these steps writes anything anywhere.

The weakness is that the resource name only exists inside this method. Embedded resource names are easy to get wrong: the default namespace, folder segments and the casing of the id all go into them. The comments already say that a missing resource throws `ArgumentException` from the provider and that parse exceptions propagate out of routing. Whoever reads that exception higher up sees the provider's or the JSON library's message, not the name this route computed. The null-document case is worse, because `return null` is indistinguishable from the URL not matching, and the request just moves on to the next route.

I want diagnostics without changing behaviour. So the exceptions must be rethrown with a bare `throw;` rather than wrapped. Wrapping would change the exception type that callers and tests may depend on, and would alter the stack trace. The null-wrapper path must still return null.

The file already uses framework types, so the natural sink is `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and is routed by configuration to whatever listeners the host sets up. That means importing `System.Diagnostics`, plus `System` for `Exception`. I considered putting separate try/catch blocks around the provider call and the reader call. But the stream is opened in the `using` header, and holding it in a typed local would mean naming the provider's return type, which I would rather not assume. So I keep the `using` as it is, wrap the whole block once, and track a `stage` string that moves from "opening" to "parsing" to "mapping". The single catch then reports exactly which step failed. A small instance method, `TraceFailure`, formats that report with the stage, the resource name, the namespace, the exception type and its message. It lives next to the other members so the trace text stays in one place.

Concretely, with "Example.samples" and id "front.json" where no such resource exists, the request currently throws `ArgumentException` and nothing records the name. Afterwards the trace first gets an information line saying the route is resolving 'Example.samples.front.json'. It then gets an error line reading "opening sample resource 'Example.samples.front.json' (namespace 'Example.samples') failed with System.ArgumentException: …", followed by the same exception rethrown. If the resource exists but contains the literal JSON null, the current code returns null silently. The new code emits a warning naming the resource and saying the route declines, then returns null as before.

Edge cases: if `GetRequiredString("id")` throws because the id is missing, that happens before the stream is opened. It stays outside the new block and behaves exactly as now. An exception raised while disposing the stream would be reported with whatever stage was current, which is acceptable for a diagnostic label. Catching `Exception` broadly is fine here because nothing is swallowed; every path through the catch ends in `throw;`. The mapping step is inside the block too. A failure in the base mapping is therefore labelled "mapping", which helps separate bad JSON from bad mappings.

The comments need care. The one above the `using` says parse exceptions propagate out of routing. That remains true, but it should now say that failures from opening, parsing and mapping are all traced before they propagate. The file header describes the route's flow, so it gains a sentence saying that failures are written to the trace with the resource name. `GetVirtualPath` and the constructors stay as they are, and no public name changes, so the registrations in the example application and the tests compile and behave identically.

A test should attach a listener to `Trace.Listeners`. It should request an id with no matching resource and assert two things: the same `ArgumentException` type still escapes, and the captured output contains the full resource name and the word "opening". A second case should feed a stream whose content is `null` and check for a null result and a warning naming the resource.

@@ -2,9 +2,12 @@
  * Route that serves article samples compiled into an assembly. The URL's id names an embedded JSON
  * resource, which is read, parsed and mapped to route data through WcmsRouteBase. The first
  * constructor wires the default Newtonsoft reader and assembly resource provider; the second
- * accepts any reader and provider.
+ * accepts any reader and provider. Failures while opening, parsing or mapping a sample are written to
+ * System.Diagnostics.Trace with the resolved resource name before they propagate.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web;
 using System.Web.Routing;
@@ -45,17 +48,36 @@
             // missing resource throws ArgumentException from the provider.
             var sampleName = string.Concat(_sampleNamespace, ".", routeData.GetRequiredString("id"));
 
-            // The stream is disposed after parsing, and any parse exception propagates out of
-            // routing.
-            using (var stream = _jsonStreamProvider.GetStream(sampleName))
+            Trace.TraceInformation("CompiledArticleWrapperSampleRoute: resolving sample resource '{0}'.", sampleName);
+
+            // Tracks how far the request got, so a failure can be reported with its step.
+            var stage = "opening";
+
+            // The stream is disposed after parsing. Any exception from opening, parsing or mapping is
+            // traced with the resource name and then rethrown unchanged, so it still propagates out
+            // of routing.
+            try
             {
-                var articleWrapper = _articleJsonStreamReader.GetArticle(stream);
-                
-                // A JSON null document yields no wrapper, so the route declines the request.
-                if(articleWrapper == null)
-                    return null;
+                using (var stream = _jsonStreamProvider.GetStream(sampleName))
+                {
+                    stage = "parsing";
+                    var articleWrapper = _articleJsonStreamReader.GetArticle(stream);
 
-                return GetRouteData(articleWrapper);
+                    // A JSON null document yields no wrapper, so the route declines the request.
+                    if(articleWrapper == null)
+                    {
+                        Trace.TraceWarning("CompiledArticleWrapperSampleRoute: sample resource '{0}' holds a JSON null document; the route declines the request.", sampleName);
+                        return null;
+                    }
+
+                    stage = "mapping";
+                    return GetRouteData(articleWrapper);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(stage, sampleName, ex);
+                throw;
             }
         }
 
@@ -65,5 +87,12 @@
             // built from it.
             return null;
         }
+
+        private void TraceFailure(string stage, string sampleName, Exception exception)
+        {
+            Trace.TraceError(
+                "CompiledArticleWrapperSampleRoute: {0} sample resource '{1}' (namespace '{2}') failed with {3}: {4}",
+                stage, sampleName, _sampleNamespace, exception.GetType().FullName, exception.Message);
+        }
     }
 }
